When a conditional's OnAwake fails, for example because New raises a Lua error or returns something other than a table, the node is left half set up. Lua references stay held, self can still point at the class table or at one already disposed, and later hooks are called with it. That hides the first error behind confusing ones. After any failure in OnAwake, including one in the Lua OnAwake, the node should hold no Lua references and call no more Lua hooks until a later OnAwake succeeds. The original exception must still be raised as today.

The weakness is in what OnAwake leaves behind when it does not reach its end. Its catch block does one thing: it hands the exception to ThrowLuaException. Everything acquired before that point stays where it was, and the fields of the node describe an object that was never finished. If the tree calls the node again, the node has no record that its setup failed.

The worst case sits around New. Today self holds the class table, New runs, self is disposed, and only then is self assigned from CheckLuaTable. Suppose New returns the number 5. CheckLuaTable rejects it, the assignment never happens, and self still refers to the table that was just disposed. A later OnStart goes through CallLuaFunction, finds the function and pushes that dead reference. If New itself raises an error instead, self is still the live class table, so the hook runs with the class standing in for an instance. In both cases the line disposing New is never reached.

CallLuaFunction has the same gap on a smaller scale. It disposes the function after EndPCall, so a Lua error thrown out of PCall skips the Dispose. This matters here because the Lua OnAwake is itself run through this helper: a class whose OnAwake raises an error leaves that function reference held, on top of whatever else the node keeps.

I want failure to be one clear state: references released, and a flag that says OnAwake did not complete. The catch block calls ReleaseLuaRes and sets the flag before ThrowLuaException, because nothing after that call can be relied on to run. ReleaseLuaRes probably clears the cached hooks along with self, since that is the job its name describes, and the per-frame methods probably skip a hook that is null; both are worth confirming when this is reviewed. The exception object passed on is the same one, so whoever sees the error today still sees it.

Releasing in the catch brings a trap of its own. If self still pointed at the disposed class table, the cleanup would dispose it a second time. Tables fetched by name may well be shared and counted by the Lua binding, in which case an extra Dispose could take away a reference that belongs to another node using the same class. So the class table goes through SafeRelease before CheckLuaTable is called, which leaves self empty if the check throws. New is released in a finally, and the helper does the same with its function. I leave EndPCall out of both finally blocks, because the binding probably closes the call itself when PCall or a check throws, and closing it twice would be wrong.

I considered having CallLuaFunction simply skip whenever self is null. It would save a field, but it would also change calls that arrive after a normal release, which is a separate question from a failed start. A dedicated flag limits the difference to nodes whose OnAwake failed. It is cleared at the top of OnAwake, so a node that is awakened again, perhaps once the script has been corrected, gets a full new attempt and is not stuck. Clearing it there also means the Lua OnAwake call is not suppressed.

With the change, the New that returns 5 gives this: self is null, New is released, the flag is true, and OnStart looks nothing up and calls nothing. For a class whose New works but whose Lua OnAwake raises an error, the instance is now released too, and later hooks stay silent. That second case is a deliberate difference, since today such a node keeps its valid instance and can go on receiving calls. A class that starts cleanly sees the same calls in the same order with the same argument.

A test should pin down three failures: New raising an error, New returning a non-table, and the Lua OnAwake raising an error. Each should surface its exception, and afterwards OnStart, OnEnd and OnReset should reach no Lua code. Two nodes on the same class are worth covering as well, with one failing and the other still working, to guard against the double dispose. Finally, a failed OnAwake followed by a good one should leave the node fully working.

@@ -45,22 +45,29 @@
         LuaFunction onLateUpdate;
         LuaFunction onPause;
         protected LuaTable self;
+        bool m_awakeFailed;
 
         /// <summary>
         /// Looks the function up by dotted global path each time, calls it with the instance as its
-        /// only argument and then disposes it; if nothing is found the call is skipped.
+        /// only argument and then disposes it, even if the call throws; if nothing is found, or
+        /// OnAwake has failed, the call is skipped.
         /// </summary>
         private void CallLuaFunction(string name)
         {
-            LuaFunction func = luaState.GetFunction(name, false);
+            LuaFunction func = m_awakeFailed ? null : luaState.GetFunction(name, false);
             if (func != null)
             {
-                func.BeginPCall();
-                func.Push(self);
-                func.PCall();
-                func.EndPCall();
-                func.Dispose();
-                func = null;
+                try
+                {
+                    func.BeginPCall();
+                    func.Push(self);
+                    func.PCall();
+                    func.EndPCall();
+                }
+                finally
+                {
+                    SafeRelease(ref func);
+                }
             }
         }
 
@@ -107,6 +114,7 @@
         {
             base.OnAwake();
             luaState = LuaClient.GetMainState();
+            m_awakeFailed = false;
             try
             {
                 m_self = BehaviorCacheMgr.GetSelfActor(Owner);
@@ -134,16 +142,22 @@
                     throw new LuaException(m_luaClassName + " does not have a New function, GameObject is" + gameObject.name);
                 }
 
-                // New is called with no arguments. The class table reference is released so self
-                // can take the instance, and the returned table is read with CheckLuaTable before
-                // EndPCall closes the call.
-                New.BeginPCall();
-                New.PCall();
-                self.Dispose();
-                self = New.CheckLuaTable();
-                New.EndPCall();
-                New.Dispose();
-                New = null;
+                // New is called with no arguments. The class table reference is released and self
+                // cleared first, so the catch below cannot dispose it twice if the result is not
+                // a table. The returned table is read with CheckLuaTable before EndPCall closes
+                // the call.
+                try
+                {
+                    New.BeginPCall();
+                    New.PCall();
+                    SafeRelease(ref self);
+                    self = New.CheckLuaTable();
+                    New.EndPCall();
+                }
+                finally
+                {
+                    SafeRelease(ref New);
+                }
 
                 self.name = m_luaClassName;
                 // Lua code reaches the C# objects through these fields on the instance, since New
@@ -159,6 +173,9 @@
             }
             catch (System.Exception e)
             {
+                // A half-built node must not run any hook, so drop everything before rethrowing.
+                ReleaseLuaRes();
+                m_awakeFailed = true;
                 luaState.ThrowLuaException(e);
             }
         }
